The item-picking dialog never tells the player how many items to pick. The confirm button is simply disabled until the number is right, and once the maximum is exceeded the oldest pick vanishes without warning. The panel title should always carry the current number of picks and the allowed number or range, and should stay plain when nothing can be picked. When another pick would push one out, that pick should be visibly faded beforehand, except where only a single pick is allowed. Selection rules, button texts, item texts and results stay as they are.

The dialog works with a minimum and a maximum number of picks, but it keeps both to itself. `Show` sets `title` to the translated `panelTitleKey` and nothing else, and `UpdateButton1` turns the limits into one yes-or-no answer, `m_Button_1.enabled`. A player who faces a disabled button learns that something is wrong, not whether one pick or three are missing.

The second silence is at the upper end. When a click takes `_picked.Count` past `_param.maxSelectCount`, `OnClickItem` deselects the item at `_picked[0]` and removes it from the list. `_picked` is kept oldest first, so the rule is consistent, but the order exists only in memory. With a maximum of 3, all three selected items look alike, and the player finds out which one was the oldest only after it is gone.

Both gaps have the same cause: the state of the selection is computed and then only partly shown. So I want one refresh that runs whenever the picks change and brings the title, the fading and the button up to date together. `Show` and `OnClickItem` already call `UpdateButton1` at exactly the right moments, so a new `UpdateSelection` takes that place and calls `UpdateButton1` itself.

For the count I use the panel title. A separate text field would need a position, a font and a size that belong to the layout of the UI package, and I would be guessing all three in code. The title is already there and already styled. The confirm button's caption is the other candidate, but it belongs to the action the caller names, and a number behind it could be read as an amount of something else.

The text itself has to work in every language. `Text` looks keys up in the game's language data, and a new sentence would need a new key there, which this class cannot supply. Digits avoid that. I write the picks, a slash and the limits in brackets behind the title, with a range such as 1-3 when minimum and maximum differ and a single number when they do not. A range starting at 0 is written as a range too, because "0 / 0-2" tells the player that confirming without a pick is allowed, while "0 / 2" would say the opposite.

Since the title is now rewritten on each click, the translated part has to be kept apart from the count, otherwise every click would append another bracket. `_panelTitle` holds it from `Show` on. If the translation is empty, the count stands alone without brackets, so the title does not begin with a stray space.

The numbers shown must be the ones the button enforces. `UpdateButton1` caps both limits by `_items.Count`, so that a short offer can still be confirmed. I move these two expressions into `MinPicks` and `MaxPicks` and read them from both the button and the title. The button's condition keeps its meaning: at least the capped minimum, at most the capped maximum. The cap also helps a caller that passes a huge maximum to mean no limit, because the title then shows the number of items.

Take five items with a minimum of 1, a maximum of 3 and a title that translates to "Choose". Today the title reads "Choose" from start to finish. With the new lines it opens as "Choose (0 / 1-3)" with the button disabled, and after clicks on items 0, 1 and 2 it reads "Choose (3 / 1-3)" with item 0 faded. A click on item 4 then drops item 0, as it does now; the title still says 3, item 0 is back at full opacity and item 1 is the faded one.

Now take two items with both limits at 3. The present condition needs 2 picks, because `Mathf.Min` of 2 and 3 is 2, yet nothing tells the player so. The title now opens as "Choose (0 / 2)". After both are picked it reads "Choose (2 / 2)", the button is enabled and nothing is faded, since there is no further item whose click could push a pick out.

That second case is why the fading has its own rule in `NextDroppedIndex`. It compares against the uncapped `_param.maxSelectCount`, the value `OnClickItem` uses for the drop, and it also requires that some item is still unpicked. A maximum of 1 is left out on purpose: there a click simply moves the pick, which the comment in `OnClickItem` already describes, and fading the only selected item would make a good choice look doubtful. Because the two rules must agree, I say so in that comment.

Fading through `alpha` leaves the item's text, icon and selected state alone, which matters because an order number written into the item's title would change what the list displays as the item's name. The items should keep reading exactly as the caller supplied them. I set the opacity on every item in each refresh, not just on the old and new candidate. `Show` goes through the same refresh, so an item that was faded when the dialog was last left starts clear the next time. This assumes that the list items are fully opaque by design, which is probably so but worth a look in the UI package.

If the capped maximum is 0 or less, either because nothing is offered or because the caller allows no picks, a count such as "0 / 0" would be noise. In that case the title is the plain translation, as today. A minimum above the maximum is a mistake in the parameters; the title then shows just the maximum, and the button follows the same comparison as before.

For callers the difference is confined to appearance. `CMD_RemoveEquipment` passes its parameters to `Show` and needs no change, and the existing tests read `m_List`, the enabled state of `m_Button_1` and the selected state of a list item, whose rules I do not touch. What a caller should know is that the title gets a count, so a translation that already names one would say it twice. I note this at `panelTitleKey`, and describe the capping at `minSelectCount` and the push-out at `maxSelectCount`. The longer title probably fits, but its width should be checked with the longest translation.

A test should pin the title at opening and after each click for a range and for equal limits, the plain title for an empty offer, and the short offer where the capped number appears. For the fading it should check that only the oldest pick is faded at a maximum of 3, that the fade moves on when that pick is dropped, and that no item is faded when all items are picked or the maximum is 1. Opening the dialog again after leaving it with a faded item should show every item at full opacity.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Dialog that offers items to pick between a minimum and a maximum number. Button 1 hands the
-    /// picks to action1; button 2 and close hand it an invalid result.
+    /// picks to action1; button 2 and close hand it an invalid result. The title carries the number
+    /// of picks and the limits, and a pick that is about to be pushed out by another one is faded.
     /// </summary>
     public class UI_Panel_ChooseTurret : GLabel
     {
@@ -31,13 +32,23 @@
         public struct ChooseItemParam
         {
             public IEnumerable<ItemData> itemDataCollection;
+            /// <summary>
+            /// The dialog puts the number of picks and the limits behind the translated title, so
+            /// the text need not name them.
+            /// </summary>
             public string panelTitleKey;
             public string btnTitleKey1;
             public string btnTitleKey2;
             public Action<ChooseItemResult> action1;
             public bool closeBtnVisible;
             public bool button2Visible;
+            /// <summary>
+            /// Fewest picks that button 1 accepts, or all items when fewer are offered.
+            /// </summary>
             public int minSelectCount;
+            /// <summary>
+            /// Most picks at a time; one more pushes out the oldest.
+            /// </summary>
             public int maxSelectCount;
         }
 
@@ -57,7 +68,16 @@
         public GButton m_Button_Close;
         public const string URL = "ui://oky0ubd1ucls08";
 
+        /// <summary>
+        /// Opacity of the pick that a click on another item would push out.
+        /// </summary>
+        private const float NextDroppedAlpha = 0.5f;
+
         private ChooseItemParam _param;
+        /// <summary>
+        /// Translated panel title, without the count that UpdateTitle puts behind it.
+        /// </summary>
+        private string _panelTitle;
         private readonly List<ItemData> _items = new List<ItemData>();
         /// <summary>
         /// Indexes of the picked items, oldest pick first.
@@ -100,14 +120,14 @@
             _items.AddRange(param.itemDataCollection ?? Enumerable.Empty<ItemData>());
             _picked.Clear();
 
-            title = Text(param.panelTitleKey);
+            _panelTitle = Text(param.panelTitleKey);
             m_Button_1.title = Text(param.btnTitleKey1);
             m_Button_2.title = Text(param.btnTitleKey2);
             m_Button_2.visible = param.button2Visible;
             m_Button_Close.visible = param.closeBtnVisible;
             m_List.numItems = _items.Count;
             m_List.ClearSelection();
-            UpdateButton1();
+            UpdateSelection();
             GRoot.inst.AddChild(this);
         }
 
@@ -127,22 +147,78 @@
             if (button.selected)
                 _picked.Add(index);
             // Past the maximum the oldest pick is dropped, so with a maximum of 1 a click moves
-            // the pick.
+            // the pick. NextDroppedIndex announces the drop and has to follow the same rule.
             if (_picked.Count > Mathf.Max(_param.maxSelectCount, 0))
             {
                 m_List.GetChildAt(_picked[0]).asButton.selected = false;
                 _picked.RemoveAt(0);
             }
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Smallest number of picks that can be confirmed. Both limits are capped by the number of
+        /// items, so a short offer can still be confirmed.
+        /// </summary>
+        private int MinPicks => Mathf.Min(_items.Count, _param.minSelectCount);
+
+        /// <summary>
+        /// Largest number of picks that can be confirmed, capped like MinPicks.
+        /// </summary>
+        private int MaxPicks => Mathf.Min(_items.Count, _param.maxSelectCount);
+
+        /// <summary>
+        /// Shows the current picks; to be called after every change to them.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            UpdateTitle();
+            UpdateNextDropped();
             UpdateButton1();
         }
 
         /// <summary>
-        /// The limits are capped by the number of items, so a short offer can still be confirmed.
-        /// </summary>
+        /// Puts the picks and the limits behind the panel title, like "(1 / 2)" or "(1 / 1-3)".
+        /// Digits only, so that no translation is needed.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            int min = Mathf.Max(MinPicks, 0);
+            int max = MaxPicks;
+            if (max <= 0)
+            {
+                // Nothing can be picked, so there is nothing to count.
+                title = _panelTitle;
+                return;
+            }
+
+            string limits = min < max ? min + "-" + max : max.ToString();
+            string count = _picked.Count + " / " + limits;
+            title = string.IsNullOrEmpty(_panelTitle) ? count : _panelTitle + " (" + count + ")";
+        }
+
+        /// <summary>
+        /// Index of the pick that a click on an unpicked item pushes out, or -1. With a maximum of 1
+        /// the click just moves the pick, which needs no announcement.
+        /// </summary>
+        private int NextDroppedIndex()
+        {
+            bool full = _param.maxSelectCount > 1 && _picked.Count == _param.maxSelectCount;
+            bool hasUnpicked = _picked.Count < _items.Count;
+            return full && hasUnpicked ? _picked[0] : -1;
+        }
+
+        private void UpdateNextDropped()
+        {
+            int nextDropped = NextDroppedIndex();
+            // Every item is set, because the list reuses items that may still be faded.
+            for (int i = 0; i < _items.Count; i++)
+                m_List.GetChildAt(i).alpha = i == nextDropped ? NextDroppedAlpha : 1f;
+        }
+
         private void UpdateButton1()
         {
-            m_Button_1.enabled = _picked.Count >= Mathf.Min(_items.Count, _param.minSelectCount)
-                              && _picked.Count <= Mathf.Min(_items.Count, _param.maxSelectCount);
+            m_Button_1.enabled = _picked.Count >= MinPicks && _picked.Count <= MaxPicks;
         }
 
         private void OnClick_Button1()
